When someone opens the item dialog, types delivery dates and then gives up, the form still reports the abandoned dates as if they had been filled in for an item. In the same way, an item accepted in one showing stays available after a later showing of the same form is cancelled. After a closing that adds nothing, the form should offer no item and report the suggested delivery dates it was opened with, whichever way the user closed it. Otherwise dates from an entry nobody kept can become the suggestion for the next item. Accepted entries must behave as they do today.

The form has three outputs besides its dialog result: `Item`, `Data_Entrega_Preenchida` and `Data_Entrega_Fornecedor_Preenchida`. Only the two add handlers write `Item`, while the two date properties go straight to the hosted control every time they are read. Nothing ties any of the three to the way the dialog ended, and that is the cause of the problem. The control does not know that the user gave up, so it keeps answering with whatever its editors last held.

Take a form built with a suggested delivery date of 10 March. The user changes it to 25 March, decides against the item and presses Fechar. The result is Cancel and `Item` is null, yet `Data_Entrega_Preenchida` gives 25 March, a date that belongs to no item. With the new behaviour the same steps give 10 March, the value the constructor received. The supplier delivery date follows the same path and gets the same treatment.

This matters because the control that opens the dialog copies both properties back into its own suggestion fields. It probably does so only after an accepted result, but I still have to check that. Either way, the form should not depend on each caller remembering the order. If a caller copies the dates after a cancel, it now receives the suggestion it passed in, so the copy changes nothing.

The second weakness is in `Item`. Suppose a showing ends with Retry and an accepted item, and the same instance is then shown again and closed with Fechar. The Fechar handler sets Cancel and never touches `Item`, so the property still returns the first item beside a Cancel result. After the change it is null. Callers probably build a fresh form per item, which would hide this today, but the property ought to agree with the result on its own.

I could reset things inside the Fechar handler, since that is where Cancel is set. That would cover only one exit: the user can also leave through the window itself, and that path never runs the button's code. `FormClosed` is the common point for all of them, so `Registrar_Fechamento` hangs there and looks at `DialogResult`. OK and Retry mean an item was handed over; anything else means the entry was dropped. Testing for those two, and not for Cancel, also covers a form shown without `ShowDialog`, where closing the window can leave the result at None.

Another option is to have the date properties check `DialogResult` directly and keep no state. It is shorter, but it would repeat the rule in two getters and still need something at closing time to clear `Item`. A single flag, `myItem_Descartado`, set where the rule is evaluated, keeps the three outputs in agreement. The flag starts false, so a form that has been built but never closed still reads the dates live from the control. Code that constructs the form and inspects it without showing it, as a test does today, sees the same values as before.

The two add handlers are identical apart from the result they set. Since the closing rule now rests on exactly those two results, I want acceptance to happen in one place, so both buttons call `Confirmar` with their own `DialogResult`. The sequence is kept: ask the control for the item, store it in `Item`, and only if it is not null set the result and close. A refused entry still leaves the dialog open with `Item` null. Retry stays with the add-and-new button and OK with add-and-close, and the comment explaining why they differ moves next to the subscriptions.

For an accepted closing nothing changes from the outside. If the user turns 10 March into 25 March and adds the item, the result is OK or Retry, the flag is false, `Item` holds the new item and the date property reads 25 March from the control. The result is set before `Close` is called, so it is already in place when `FormClosed` fires.

One limit is worth stating. The suggestion given back is always the one from the constructor. If someone reuses an instance, accepts 25 March and then cancels a second showing, the properties return the original 10 March and not the date of the accepted item. Also, after a cancelled showing, the flag stays set until the next closing, so reading the dates in the middle of a second showing gives the suggestion. Both seem acceptable, because the dates are meant to be read once the dialog has finished.

The comments need to follow. The summary above the date properties says they read through to the control, which now holds only until a closing that hands over no item, so it gains that exception. The file header and `Item` get the same rule in a few words, because a caller has to know that null is guaranteed after giving up.

A test should pin four cases. Closing with Fechar after altering both dates must return the constructor's values and a null `Item`, and closing the window itself must do the same. Accepting through each add button must return the typed dates, a non-null `Item` and the matching result. Accepting once, showing the same instance again and cancelling must leave `Item` null. A form that is never shown must keep reading its dates from the control.

@@ -3,7 +3,8 @@
  * The constructor first copies its arguments into fields, and Inicializar_Componentes then passes
  * those fields to the control's constructor. Both add buttons ask the control for the item and
  * close only when one is returned: Retry for "add and new", OK for "add and close". Fechar closes
- * with Cancel. Carregar fills the control from an existing item.
+ * with Cancel. Carregar fills the control from an existing item. A closing that hands over no item
+ * also drops what was typed: Item is null and the delivery dates are the suggested ones again.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
@@ -15,6 +16,10 @@
 {
     public partial class frmPedido_Compra_Itens_Adicionar : XtraForm
     {
+        /// <summary>
+        /// The accepted item. It is null after any closing whose result is neither OK nor Retry,
+        /// even when an earlier showing of this same form had accepted one.
+        /// </summary>
         public Objetos.clsPedido_Compra_Item Item { get; private set; }
         private clsFornecedor myFornecedor;
         private clsTipo_Movimento myTipo_Movimento;
@@ -28,6 +33,8 @@
         private clsMoeda myImportado_Moeda;
         private decimal myImportado_Cotacao;
         private uscPedido_Compra_Itens_Adicionar myUscPedido_Compra_Itens_Adicionar;
+        // True when the last closing handed over no item.
+        private bool myItem_Descartado;
         public frmPedido_Compra_Itens_Adicionar(string sNumero_Pedido, clsFornecedor fornecedor, clsTipo_Movimento tipo_movimento, int iQtde_Itens, DateTime emissao, string sufixo, bool importado, clsMoeda importado_moeda, decimal importado_cotacao, object dEntrega_Sugerida, object dEntrega_Fornecedor_Sugerida)
         {
 
@@ -48,33 +55,37 @@
             Inicializar_Componentes();
             /*Main*/
             this.Shown += (s, e) => myUscPedido_Compra_Itens_Adicionar.Focus();
-            simpleButton_Adicionar_Novo.Click += (s, e) =>
-            {
-                // When Pegar_Item returns null, the dialog stays open and Item is left null, so
-                // the user can correct the entry.
-                Item = myUscPedido_Compra_Itens_Adicionar.Pegar_Item();
-                if (Item != null)
-                {
-                    // Retry sets this result apart from the OK used by Adicionar e Fechar, so the
-                    // caller can tell which add button was pressed.
-                    this.DialogResult = DialogResult.Retry;
-                    this.Close();
-                }
-            };
-            simpleButton_Adicionar_Fechar.Click += (s, e) =>
-            {
-                Item = myUscPedido_Compra_Itens_Adicionar.Pegar_Item();
-                if (Item != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            };
+            this.FormClosed += (s, e) => Registrar_Fechamento();
+            // Retry sets this result apart from the OK used by Adicionar e Fechar, so the caller
+            // can tell which add button was pressed.
+            simpleButton_Adicionar_Novo.Click += (s, e) => Confirmar(DialogResult.Retry);
+            simpleButton_Adicionar_Fechar.Click += (s, e) => Confirmar(DialogResult.OK);
             simpleButton_Fechar.Click += (s, e) =>
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             };
+        }
+        private void Confirmar(DialogResult resultado)
+        {
+            // When Pegar_Item returns null, the dialog stays open and Item is left null, so the
+            // user can correct the entry.
+            Item = myUscPedido_Compra_Itens_Adicionar.Pegar_Item();
+            if (Item != null)
+            {
+                this.DialogResult = resultado;
+                this.Close();
+            }
+        }
+        private void Registrar_Fechamento()
+        {
+            // Looks at the result and not at the button, so that closing the window itself drops
+            // the entry just as Fechar does.
+            myItem_Descartado = this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.Retry;
+            if (myItem_Descartado)
+            {
+                Item = null;
+            }
         }
         private void Inicializar_Componentes()
         {
@@ -87,10 +98,11 @@
         }
         /// <summary>
         /// Both properties read through to the control, so they can be used only after the
-        /// constructor has created it.
+        /// constructor has created it. After a closing that handed over no item, they return the
+        /// suggested dates received by the constructor instead of the ones typed and abandoned.
         /// </summary>
-        public object Data_Entrega_Preenchida { get { return myUscPedido_Compra_Itens_Adicionar.Data_Entrega_Preenchida; } }
-        public object Data_Entrega_Fornecedor_Preenchida { get { return myUscPedido_Compra_Itens_Adicionar.Data_Entrega_Fornecedor_Preenchida; } }
+        public object Data_Entrega_Preenchida { get { return myItem_Descartado ? myEntrega_Sugerida : myUscPedido_Compra_Itens_Adicionar.Data_Entrega_Preenchida; } }
+        public object Data_Entrega_Fornecedor_Preenchida { get { return myItem_Descartado ? myEntrega_Fornecedor_Sugerida : myUscPedido_Compra_Itens_Adicionar.Data_Entrega_Fornecedor_Preenchida; } }
         public void Carregar(Negocios.Compras.Pedido_Compra.Pedido_Compra_Item item)
         {
             myUscPedido_Compra_Itens_Adicionar.Carregar(item);
